`PopupIconButton` can only be worked properly with the mouse, and its host cannot tell when it opens or closes. Make it behave like a normal drop-down. F4 and Alt+Down should open or close the popup, and Escape should close it. Opening by key should put focus on the popup's content, and closing by key should bring focus back to the button. Hosts need a notification each time the open state changes. Mouse use should stay as it is. A popup from a replaced template must no longer affect the control.

`PopupIconButton` is a small state holder around a template. `IsOpen` is a plain dependency property registered with `new PropertyMetadata(false)`, `OnApplyTemplate` finds the popup and the toggle, and `Popup_Closed` clears `IsOpen` when the popup goes away. The control has no key handling of its own. A keyboard user depends on whatever the toggle `CheckBox` does, which is probably Space when it has focus, and nothing then moves focus into the popup.

The second gap is notification. The metadata has no property changed callback and the control raises no event, so a host that wants to fill the popup on demand or save something when it closes must watch the dependency property through a descriptor or a binding. Drop-down controls in WPF normally offer this directly, and it belongs here because the control owns the open state.

The third weakness is in the template lookup. `OnApplyTemplate` overwrites `_popup` and attaches `Popup_Closed` to the new one, but it never detaches from the previous one. After a template swap the old popup still holds a handler on this control. If it closes late, it sets `IsOpen` to false, although the state now belongs to the new popup. I am about to attach a second handler in the same place, so I want this settled first.

For the keys I follow the conventions of the standard combo box: F4 and Alt+Down toggle, Escape closes. I handle them in `OnKeyDown` and not in a preview handler. The bubbling route lets popup content react first, so an open combo box inside the popup can use Escape for itself, and my code leaves the event alone once `e.Handled` is true. Keys pressed inside the popup should also bubble up to the control, because the popup is a template part; the combo box relies on the same routing.

WPF reports Alt combinations with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`. Alt+Down therefore needs a test on `SystemKey`, and the F4 test must look at `e.Key` alone. With Alt+F4, `e.Key` is `Key.System`, so the F4 test fails, and `SystemKey` is `F4`, so the Down test fails too. The window still gets its close gesture. I also require exactly no modifier for F4 and exactly Alt for Down, which leaves Ctrl+F4 to the host.

Take a closed control whose toggle has focus, and press F4. Under the present lines nothing in this control reacts, and `IsOpen` stays false. Under the new lines `OpenFromKeyboard` sets `_focusPopupOnOpen` and then `IsOpen` to true, the event is marked handled, and `Popup_Opened` moves focus to the first focusable element of the popup's child. If F4 is held down, the repeats arrive with `IsRepeat` true. They are swallowed without toggling, so the popup does not flicker.

Now take an open popup with focus in one of its text boxes, and press Escape while the pointer happens to rest on the toggle. Today the control ignores the key. With the change, `CloseFromKeyboard` sets `IsOpen` to false itself, so the `IsMouseOver` test in `Popup_Closed` cannot keep the state at true. When the popup's `Closed` event follows, `IsOpen` is already false. Any further assignment changes nothing and raises no second notification.

Focus is the delicate part. I move it into the popup only when a key asked for the opening, because someone who clicks the button today keeps focus where it is, and that should not change. A flag carries the intent from the key handler to `Popup_Opened`, where the child has been connected and can take focus. The flag is cleared there and also whenever `IsOpen` becomes false. A request that never led to an open popup therefore cannot steal focus during a later mouse opening.

On the way back I check `Child.IsKeyboardFocusWithin` before I clear `IsOpen`, since the child may already be disconnected afterwards. If focus was inside, it goes to the toggle, or to the control itself when the toggle is missing or refuses focus. If focus was never in the popup, for example because it holds only text, it is left alone. Closing by clicking elsewhere does not go through this path, so the clicked element keeps the focus it receives.

I considered raising the notifications from the popup's own `Opened` and `Closed` events. That would disagree with `IsOpen` in exactly the case `Popup_Closed` is written for: when the pointer is over the toggle the popup has closed but `IsOpen` keeps its value until the click reaches the toggle. Raising them from the property changed callback gives one notification per state change, whether the change comes from a key, the toggle, the host or a light dismiss.

The consequence is that `PopupOpened` describes the state and not the pixels. It runs when the property changes, which is probably just before the popup window appears, and this suits a host that fills the content on demand. It is also raised if `IsOpen` is set before any template exists. I make both events direct rather than bubbling, so one `PopupIconButton` nested inside another's popup does not trigger the outer one's handlers. `OnPopupOpened` and `OnPopupClosed` are protected and virtual, so derived controls can join in.

If the template has no popup part, the key handler returns at once and leaves the keys untouched, since there is nothing to open. Escape is handled only while `IsOpen` is true, so a dialog's cancel button still receives it when the popup is closed. I do not make `IsOpen` bind two-way by default, even though that would be convenient, because an existing binding to a read-only source would then fail. The default value stays false.

All of this assumes that the default template ties the popup's own open state to the control's `IsOpen`, directly or through the toggle. That is probably so, because `Popup_Closed` already writes back to that property, but the style should be checked before this goes in. The using for `System.Windows.Input` is the only new import, and it comes from the WPF assemblies already in use.

Tests need an STA thread and a shown window. They should pin that F4 and Alt+Down each flip `IsOpen` once, that a repeated key does not flip it again, that Alt+F4 is left unhandled, and that Escape is handled only while open. They should also check that each change of `IsOpen` raises exactly one matching event, that focus enters the popup only after a key opened it and returns to the toggle after Escape, and that closing a popup from a replaced template leaves `IsOpen` alone.

@@ -5,11 +5,13 @@
  * and the image button add dependency properties carrying an icon template, label text and brushes
  * for their templates to bind to; the brush defaults are read from the theme once, when each type
  * is first initialised. PopupIconButton looks up two named template parts when its template is
- * applied, and clears IsOpen when its popup closes.
+ * applied, and clears IsOpen when its popup closes. It can also be opened and closed from the
+ * keyboard, and raises an event each time its open state changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LanmeNo.Wpf.Styles.CustomTemplates.IconButtons
@@ -279,7 +281,8 @@
     #region PopupIconButton
     /// <summary>
     /// Declares the named parts OnApplyTemplate looks for; a template missing them still applies,
-    /// but the matching field stays null.
+    /// but the matching field stays null. F4 and Alt+Down toggle the popup and Escape closes it;
+    /// without a popup part these keys are left alone.
     /// </summary>
     [TemplatePart(Name = PART_POPUP_NAME, Type = typeof(System.Windows.Controls.Primitives.Popup))]
     [TemplatePart(Name = PART_TOGGLE_NAME, Type = typeof(CheckBox))]
@@ -295,16 +298,36 @@
         private CheckBox _toggle;
 
         /// <summary>
-        /// Open state of the popup, false by default; Popup_Closed resets it.
+        /// True from a keyboard request to open until the popup has opened or IsOpen is cleared, so
+        /// that only such a request moves focus into the popup.
+        /// </summary>
+        private bool _focusPopupOnOpen;
+
+        /// <summary>
+        /// Open state of the popup, false by default; Popup_Closed and the closing keys reset it.
+        /// Every change raises PopupOpened or PopupClosed.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty
-            = DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupIconButton), new PropertyMetadata(false));
+            = DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupIconButton), new PropertyMetadata(false, OnIsOpenChanged));
 
         /// <summary>
         /// Icon template used for the button face; null by default.
         /// </summary>
         public static readonly DependencyProperty PopupIconTemplateProperty
             = DependencyProperty.Register("PopupIconTemplate", typeof(ControlTemplate), typeof(PopupIconButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Direct event, so a PopupIconButton nested in another one's popup does not trigger the
+        /// handlers of the outer button.
+        /// </summary>
+        public static readonly RoutedEvent PopupOpenedEvent
+            = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupIconButton));
+
+        /// <summary>
+        /// Counterpart of PopupOpenedEvent, with the same direct routing.
+        /// </summary>
+        public static readonly RoutedEvent PopupClosedEvent
+            = EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupIconButton));
 
         public static readonly DependencyProperty IconGlyphColorProperty 
             = DependencyProperty.Register("IconGlyphColor",
@@ -331,6 +354,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupIconButton), new FrameworkPropertyMetadata(typeof(PopupIconButton)));
         }
 
+        /// <summary>
+        /// Raised when IsOpen becomes true, whether by key, toggle or code.
+        /// </summary>
+        public event RoutedEventHandler PopupOpened
+        {
+            add => AddHandler(PopupOpenedEvent, value);
+            remove => RemoveHandler(PopupOpenedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when IsOpen becomes false, whatever closed the popup.
+        /// </summary>
+        public event RoutedEventHandler PopupClosed
+        {
+            add => AddHandler(PopupClosedEvent, value);
+            remove => RemoveHandler(PopupClosedEvent, value);
+        }
+
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -361,10 +402,18 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            _popup = Template.FindName(PART_POPUP_NAME, this) as System.Windows.Controls.Primitives.Popup;
-            // The Closed handler is attached only when a popup part was found.
+            // A popup from an earlier template must not change the state of this control any more.
             if (_popup != null)
             {
+                _popup.Opened -= Popup_Opened;
+                _popup.Closed -= Popup_Closed;
+            }
+
+            _popup = Template.FindName(PART_POPUP_NAME, this) as System.Windows.Controls.Primitives.Popup;
+            // The handlers are attached only when a popup part was found.
+            if (_popup != null)
+            {
+                _popup.Opened += Popup_Opened;
                 _popup.Closed += Popup_Closed;
             }
             // The toggle is stored so that Popup_Closed can check whether the pointer is over it.
@@ -374,6 +423,71 @@
         }
 
         /// <summary>
+        /// Toggles the popup on F4 or Alt+Down and closes it on Escape. Keys already handled by the
+        /// popup's content are not seen here, and Escape passes through while the popup is closed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _popup == null)
+                return;
+
+            if (IsToggleGesture(e))
+            {
+                // A held key keeps repeating; only the first press toggles.
+                if (!e.IsRepeat)
+                {
+                    if (IsOpen)
+                        CloseFromKeyboard();
+                    else
+                        OpenFromKeyboard();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsOpen)
+            {
+                CloseFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F4 does
+        /// not match the F4 test and still reaches the window.
+        /// </summary>
+        private static bool IsToggleGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F4)
+                return modifiers == ModifierKeys.None;
+
+            return e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+        }
+
+        private void OpenFromKeyboard()
+        {
+            _focusPopupOnOpen = true;
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and, if focus was inside it, returns focus to the toggle, or to the
+        /// control itself when the toggle cannot take it.
+        /// </summary>
+        private void CloseFromKeyboard()
+        {
+            // Checked before closing, because the content may be disconnected afterwards.
+            bool returnFocus = _popup.Child != null && _popup.Child.IsKeyboardFocusWithin;
+
+            IsOpen = false;
+
+            if (returnFocus && (_toggle == null || !_toggle.Focus()))
+                Focus();
+        }
+
+        /// <summary>
         /// Clears IsOpen when the popup closes, except while the pointer is over the toggle; in
         /// that case IsOpen keeps its value, and the state is left to whatever the same click does
         /// on the toggle.
@@ -382,6 +496,54 @@
         {
             if (_toggle == null || !_toggle.IsMouseOver)
                 IsOpen = false;
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable element of the popup, but only when the popup was
+        /// opened by key; opening it by mouse or from code leaves focus where it is.
+        /// </summary>
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            if (!_focusPopupOnOpen)
+                return;
+
+            _focusPopupOnOpen = false;
+            _popup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Raises the events from the property and not from the popup, so that they always agree
+        /// with IsOpen, also while Popup_Closed leaves the state to the toggle.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupIconButton button = (PopupIconButton)d;
+
+            if ((bool)e.NewValue)
+            {
+                button.OnPopupOpened(new RoutedEventArgs(PopupOpenedEvent, button));
+            }
+            else
+            {
+                button._focusPopupOnOpen = false;
+                button.OnPopupClosed(new RoutedEventArgs(PopupClosedEvent, button));
+            }
+        }
+
+        /// <summary>
+        /// Raises PopupOpened; an override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnPopupOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises PopupClosed; an override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnPopupClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
     }
     #endregion
